Battle modifications that change the fog snap the scene from one look to another in a single frame, both when the effect starts and when it ends, which looks abrupt. Designers should be able to set how many seconds the fog colour and density take to move to the new values and back again. With no time set, the switch must stay immediate, as it is now.

Ending an effect must always bring back the scene's own fog, even if modifications were applied back to back or one starts while the previous is still clearing. Today the second call overwrites the remembered fog.

The fog and poison effects write their colour and density straight into RenderSettings, and setDefault writes the recorded values back the same way. There is no notion of time anywhere in that path, so the whole scene jumps in one frame at each end. The need is for the same start and end values with a controlled passage between them.

The second problem sits in how the defaults are recorded. setupEnvironment copies RenderSettings.fogColor and RenderSettings.fogDensity on every call, whatever is in them at that moment, and its own summary admits that a repeated call makes the first effect's fog the thing that gets restored. That is a trap today, and a gradual transition makes it worse: a call that lands halfway through clearing would record a blend that never belonged to the scene.

Some numbers show it. Say the scene's density is 0.01, the fog effect's is 0.05 and the poison effect's is 0.08, with the poison object assigned and fog available. Calling setupEnvironment with "fog", then with "poison_gas", then setDefault currently leaves the density at 0.05, because the second call recorded the first effect. With the recording held back while an effect owns the fog, the same sequence ends at 0.01.

So I want a flag that says the fog is not the scene's own at present. It goes up when a fog change begins and comes down only when a restore has fully landed. Recording happens only while it is down. An ordinary first call records exactly what it records now, and a name that matches no effect still just records, provided nothing is in place.

For the movement itself I keep a start value, a target value and an elapsed time, and let Update interpolate. The start is always read from RenderSettings when the change begins, which means interrupting one transition with another continues from what is on screen instead of jumping. With a duration of 2 seconds and the densities above, the fog effect gives 0.02 after half a second, since progress is 0.25, and 0.05 once the 2 seconds are up. The present code gives 0.05 straight away.

A coroutine is the obvious alternative. I prefer Update because an interruption only has to overwrite a handful of fields, with no handle to stop, and because the unfinished state stays readable to the code that decides whether to record. Nothing is gained by having two routines that could both be writing RenderSettings in the same frame. The cost is a cheap check each frame when nothing is moving.

The duration is a public field like the other tuning values, and it starts at zero. Scenes that already hold this component therefore keep the instant switch until someone chooses a length. Zero or a negative number goes straight to the final step inside the call, so BattleScreen, which calls setupEnvironment with its modification and calls setDefault, needs no change, and by the time either call returns the settings are final, as they are today. Update compares elapsed time with the duration before dividing, so lowering the field to zero while a transition runs completes it rather than dividing by zero.

The shader keyword needs care. Going in, it is enabled at the start, as now, so the override is active while the fog thickens. Coming out, setDefault currently disables it before putting the colour and density back. If I left that there, anything depending on the keyword would probably change abruptly at the start of the clearing while the numbers were still drifting, so the disabling belongs in the last step of a restore. With no duration set, that step runs within the same call and the outcome is the same.

The sun and the effect objects stay immediate. They are switched with SetActive and have no intermediate state here, and fading a light would mean knowing about the light component behind the sun object, which this class does not touch. The result is that the sun returns as soon as setDefault is called while the fog is still thinning. That is a visible choice, but the request is about fog colour and density, and I would rather not stretch it.

Update does not run on a disabled component or an inactive object, so a transition could be stranded partway. Two measures cover this. If the component cannot update when a change is requested, the values are applied at once. If it becomes disabled midway, OnDisable completes the transition to its target. Since Unity calls OnDisable before OnDestroy, removing the object during clearing also leaves the recorded fog in place and the keyword off. One thing still has to be checked: when the component goes away because a different scene is loading, that last write should not fall on the incoming scene's settings. It happens only if a transition is unfinished at that moment.

Starting an effect during clearing is the case I care about most. Suppose the density is on its way from 0.05 back to 0.01 over 2 seconds and "fog" is requested again after 1 second, at 0.03. The flag is still up, so 0.01 remains the recorded default; the movement restarts from 0.03 towards 0.05, and the restoring marker is cleared, so the keyword is not switched off later by the abandoned clearing. A later setDefault heads for 0.01 as it should.

A repeated setDefault during clearing restarts the timer from the current blend. It takes somewhat longer overall but ends at the same values, so I see no reason for a special case. The time comes from Time.deltaTime, so the transition follows the game's time scale and holds still when that is zero, which seems right for scenery in a battle.

Tests should pin down four things. With a zero duration, one setup and one setDefault give the same settings as now by the time each call returns. With a positive duration, the values pass through a blend and finish exactly on the target, with the keyword still on until the clearing ends. Back-to-back setups, and a setup during clearing, both lead back to the scene's first colour and density. Finally, disabling the component midway lands on the target. The comments describing unconditional recording also have to change, since they would otherwise describe the old trap.

@@ -3,7 +3,8 @@
  * setupEnvironment records the current RenderSettings fog colour and density, then applies the
  * effect for "fog", "poison_gas" or "rain", each of which also hides the sun object. setDefault
  * turns off both effect objects, shows the sun and restores the recorded fog settings. Any other
- * name changes nothing beyond recording those defaults.
+ * name changes nothing beyond recording those defaults. Recording is skipped while an effect's fog
+ * is still in place. Fog colour and density move to their new values over fadeDuration seconds.
  */
 using UnityEngine;
 
@@ -19,8 +20,21 @@
 
     public bool fogAvailable = true;
     
+    // Seconds the fog takes to reach its new values; zero switches at once.
+    public float fadeDuration = 0f;
+
     private Color _defaultFogColor;
     private float _defaultFogDensity;
+    // True from the start of a fog change until the recorded defaults are fully back.
+    private bool _fogOverridden;
+
+    private bool _fading;
+    private bool _restoring;
+    private float _fadeTime;
+    private Color _startFogColor;
+    private float _startFogDensity;
+    private Color _targetFogColor;
+    private float _targetFogDensity;
     
     /// <summary>
     /// Keywords set through Shader.EnableKeyword are global, so the override is switched off when
@@ -31,14 +45,43 @@
         Shader.DisableKeyword("FOGOBERRIDE");                
     }
 
+    private void Update()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+        _fadeTime += Time.deltaTime;
+        if (_fadeTime >= fadeDuration)
+        {
+            finishFade();
+            return;
+        }
+        float progress = _fadeTime / fadeDuration;
+        RenderSettings.fogColor = Color.Lerp(_startFogColor, _targetFogColor, progress);
+        RenderSettings.fogDensity = Mathf.Lerp(_startFogDensity, _targetFogDensity, progress);
+    }
+
+    // Update stops running from here on, so an unfinished fade goes straight to its end.
+    private void OnDisable()
+    {
+        if (_fading)
+        {
+            finishFade();
+        }
+    }
+
     /// <summary>
-    /// The defaults are captured on every call, so calling this twice without setDefault in between
-    /// makes the first effect's fog the value that setDefault restores.
+    /// The defaults are captured only while the fog is the scene's own, so calling this again during
+    /// an effect, or while one is still fading out, keeps the values that setDefault restores.
     /// </summary>
     public void setupEnvironment(string modificationName)
     {
-        _defaultFogColor = RenderSettings.fogColor;
-        _defaultFogDensity = RenderSettings.fogDensity;
+        if (!_fogOverridden)
+        {
+            _defaultFogColor = RenderSettings.fogColor;
+            _defaultFogDensity = RenderSettings.fogDensity;
+        }
         switch(modificationName)
         {
             case "fog":
@@ -63,14 +106,41 @@
         {
             poisonEnvironment.SetActive(false);
         }
-        Shader.DisableKeyword("FOGOBERRIDE");
         if (sun != null)
         {
             sun.SetActive(true);
         }
         
-        RenderSettings.fogColor = _defaultFogColor;
-        RenderSettings.fogDensity = _defaultFogDensity;
+        startFade(_defaultFogColor, _defaultFogDensity, true);
+    }
+
+    private void startFade(Color color, float density, bool restoring)
+    {
+        _startFogColor = RenderSettings.fogColor;
+        _startFogDensity = RenderSettings.fogDensity;
+        _targetFogColor = color;
+        _targetFogDensity = density;
+        _restoring = restoring;
+        _fogOverridden = true;
+        _fadeTime = 0f;
+        _fading = true;
+        // Without Update there is nothing to drive the fade.
+        if (fadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            finishFade();
+        }
+    }
+
+    private void finishFade()
+    {
+        _fading = false;
+        RenderSettings.fogColor = _targetFogColor;
+        RenderSettings.fogDensity = _targetFogDensity;
+        if (_restoring)
+        {
+            Shader.DisableKeyword("FOGOBERRIDE");
+            _fogOverridden = false;
+        }
     }
 
     private void setupRain()
@@ -94,8 +164,7 @@
             return;
         }
         Shader.EnableKeyword("FOGOBERRIDE");
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogDensity = fogDensity;
+        startFade(fogColor, fogDensity, false);
         
         if (sun != null)
         {
@@ -112,8 +181,7 @@
             return;
         }
 
-        RenderSettings.fogColor = poisonColor;
-        RenderSettings.fogDensity = poisonDensity;
+        startFade(poisonColor, poisonDensity, false);
         Shader.EnableKeyword("FOGOBERRIDE");
         poisonEnvironment.SetActive(true);
         if (sun != null)
